Adding, changing or removing an expression on a result chart, and attaching sensitivity info to one, all finish silently whether or not anything happened. A duplicate that is skipped looks the same as a successful add, and a change or removal that matches nothing looks the same as one that matched. Callers should be told the outcome: whether the expression was added, how many entries were changed or removed, and whether the sensitivity info found its expression. Which entries match and what gets written must stay as they are, and existing calls must keep compiling.

AddExpression, SetExpression, RemoveExpression and AddMeasurementSensitivity all return void today. Each hands one or more delegates to ChangeExpressions, and the decision that matters is taken inside the delegate: is there a duplicate, does an entry match, how many match. That answer is known for a moment and then dropped, so a caller cannot tell an edit that did something from one that did nothing.

The gap matters most because matching is looser than it looks. The comment in AddExpression says that ExpressionsEqual ignores units and color, so adding an expression that differs from a stored one only in color is skipped as a duplicate. In SetExpression and RemoveExpression the histogram and plot branches go through every info entry of every expression, so a single call can touch none, one or several. A plain success flag would hide that last case, which is why I want a count for those two and a bool for the two adding methods.

The simplest way is a local in each method that the delegates capture and update, returned after ChangeExpressions comes back. The alternative is to have the delegates themselves return a value and pass it through ChangeExpressions. I reject that because the MovePlot and RemovePlot calls that the dashboard view model makes probably rely on the same plumbing, and every delegate would then need a result nobody asked for. A captured local keeps the change inside the four methods that have something to report.

The locals start at false or zero, which also covers the calls where no delegate runs. If the chart id belongs to no result, or AnalysisViewModel is unset, ChangeExpressions should return before invoking anything, and the caller then gets false or 0. I still have to check that the same holds for a result type it does not handle. The caller cannot tell that case from "nothing matched", but in both nothing was edited, and that is the question being answered.

Take AddExpression with an expression named Vout on plot 0, axis 0, when an equal one is already stored. At present the Exists check skips it and the method ends like any other call. With the new lines it returns false. If the stored list has no such expression, the new OutputExpression is appended and isAdded is set right after, so the result is true. A call that differs from the stored one only in color gives false, which tells the caller why the new color never appears.

Take RemoveExpression on a histogram chart where two expressions each carry an info entry that matches the given data. Now both entries go and the caller learns nothing. With the new lines the return values of the two RemoveAll calls are summed and the method returns 2. On an ordinary chart the third delegate removes whole expressions, and the count is then the number of expressions. The unit therefore depends on the chart kind, and the documentation has to say so.

SetExpression counts matches, not differences. If the old and new data are identical, a matching entry is still assigned again and still counted. Comparing each field first would be more code, and would blur the useful meaning of zero, which is that the old data no longer describes anything stored. In the ordinary branch I increment after the measurements are refilled, so the counter moves only once the expression is fully rewritten.

AddMeasurementSensitivity belongs with these three because it also looks up an expression by its data. The histogram and plot versions already hand back an exprNum through an out parameter, while the sensitivity one gives nothing. Its loop clears MeasSensInfo everywhere and sets it on the match, so with several matches the last one keeps it. A bool is enough here, since at most one expression ends up holding the info. Without a match nothing is cleared either, and the result is false.

On compatibility, the dashboard view model calls all four methods as plain statements, and a statement may ignore a returned value, so those calls compile unchanged. Assemblies built separately against the void signatures need a rebuild, which is normal inside one program. I leave alone whether the config is saved when nothing matched. Skipping that write is tempting now that the answer is known, but it would alter what happens to the project's state, and that is a separate decision.

Tests should pin down each outcome: a first add gives true and a repeat gives false with the list length unchanged; a color-only difference gives false; changing or removing with data that matches nothing gives 0; two matching histogram entries give 2 and two identical ordinary expressions give 2. For sensitivity, a match gives true, and a miss gives false and leaves an existing MeasSensInfo in place. An unknown chart id should give false or 0 from all four.

@@ -71,22 +71,30 @@
     /// Calls the single-action ChangeExpressions overload, so the chart kind is never checked and
     /// the expression is always added to the result's plain expression list.
     /// </summary>
-    public void AddExpression(string chartId, TExpressionData expressionData, IMeasurementInfo measurementData)
-    {
+    /// <returns>
+    /// True when the expression was added; false when an equal one was already present or when no
+    /// expression list could be edited for the chart.
+    /// </returns>
+    public bool AddExpression(string chartId, TExpressionData expressionData, IMeasurementInfo measurementData)
+    {
+        // Stays false when ChangeExpressions returns without running the action.
+        bool isAdded = false;
         ChangeExpressions(chartId,
             outputExpressions =>
             {
                 // A duplicate is skipped rather than added twice; ExpressionsEqual ignores units
                 // and color, so an expression that differs only in those is also treated as
-                // already present.
+                // already present and reported as not added.
                 if (!outputExpressions.Exists(x => ExpressionsEqual(x, expressionData, measurementData)))
                 {
                     OutputExpression expression = new OutputExpression(expressionData.ExpressionX, expressionData.ExpressionY, expressionData.Name, expressionData.Units,
                         expressionData.PlotIndex, expressionData.AxisIndex, expressionData.Color);
                     MeasurementUtils.FillMeasurementList(expressionData.MeasNum, measurementData, expression.Measurements);
                     outputExpressions.Add(expression);
+                    isAdded = true;
                 }
             });
+        return isAdded;
     }
 
     /// <summary>
@@ -94,9 +102,15 @@
     /// plot, axis and name are retitled and moved, and the measurement arguments are not used; for
     /// any other chart the whole matching expression is rewritten.
     /// </summary>
-    public void SetExpression(string chartId, TExpressionData oldExpressionData, TExpressionData newExpressionData,
+    /// <returns>
+    /// The number of info entries (histogram or plot chart) or expressions (any other chart) that
+    /// matched the old data and were rewritten, even if the new values equal the old ones; 0 when
+    /// nothing matched or no expression list could be edited for the chart.
+    /// </returns>
+    public int SetExpression(string chartId, TExpressionData oldExpressionData, TExpressionData newExpressionData,
         IMeasurementInfo oldMeasurementData, IMeasurementInfo newMeasurementData)
     {
+        int updatedCount = 0;
         ChangeExpressions(chartId,
             outputExpressions =>
             {
@@ -108,6 +122,7 @@
                     {
                         if (MeasurementHistoInfoEqual(info, oldExpressionData))
                         {
+                            updatedCount++;
                             info.Name = newExpressionData.Name;
                             info.Units = newExpressionData.Units;
                             info.Plot = newExpressionData.PlotIndex;
@@ -124,6 +139,7 @@
                     {
                         if (MeasurementPlotInfoEqual(info, oldExpressionData))
                         {
+                            updatedCount++;
                             info.Name = newExpressionData.Name;
                             info.Units = newExpressionData.Units;
                             info.Plot = newExpressionData.PlotIndex;
@@ -151,34 +167,42 @@
                         // measurements built from the new data.
                         outputExpression.Measurements.Clear();
                         MeasurementUtils.FillMeasurementList(newExpressionData.MeasNum, newMeasurementData, outputExpression.Measurements);
+                        updatedCount++;
                     }
                 }
             });
+        return updatedCount;
     }
 
     /// <summary>
     /// Like SetExpression, a histogram or plot chart only loses its matching info entries while the
     /// expressions themselves stay; any other chart loses every matching expression.
     /// </summary>
-    public void RemoveExpression(string chartId, TExpressionData expressionData, IMeasurementInfo measurementData)
-    {
+    /// <returns>
+    /// The number of info entries (histogram or plot chart) or expressions (any other chart) that
+    /// were removed; 0 when nothing matched or no expression list could be edited for the chart.
+    /// </returns>
+    public int RemoveExpression(string chartId, TExpressionData expressionData, IMeasurementInfo measurementData)
+    {
+        int removedCount = 0;
         ChangeExpressions(chartId,
             outputExpressions =>
             {
                 foreach (OutputExpression outputExpression in outputExpressions)
                 {
-                    outputExpression.MeasHistoInfoList.RemoveAll(x => MeasurementHistoInfoEqual(x, expressionData));
+                    removedCount += outputExpression.MeasHistoInfoList.RemoveAll(x => MeasurementHistoInfoEqual(x, expressionData));
                 }
             }, outputExpressions =>
             {
                 foreach (OutputExpression outputExpression in outputExpressions)
                 {
-                    outputExpression.MeasPlotInfoList.RemoveAll(x => MeasurementPlotInfoEqual(x, expressionData));
+                    removedCount += outputExpression.MeasPlotInfoList.RemoveAll(x => MeasurementPlotInfoEqual(x, expressionData));
                 }
             }, outputExpressions =>
             {
-                outputExpressions.RemoveAll(x => ExpressionsEqual(x, expressionData, measurementData));
+                removedCount += outputExpressions.RemoveAll(x => ExpressionsEqual(x, expressionData, measurementData));
             });
+        return removedCount;
     }
 
     /// <summary>
@@ -410,9 +434,14 @@
     /// <summary>
     /// Uses the single-action overload, so the chart kind is not checked.
     /// </summary>
-    public void AddMeasurementSensitivity(string chartId, TExpressionData expressionData, IMeasurementInfo argMeasurements,
+    /// <returns>
+    /// True when a matching expression received sensInfo; false when nothing matched, in which case
+    /// existing sensitivity entries are kept, or no expression list could be edited for the chart.
+    /// </returns>
+    public bool AddMeasurementSensitivity(string chartId, TExpressionData expressionData, IMeasurementInfo argMeasurements,
         MeasurementSensInfo sensInfo)
     {
+        bool isAttached = false;
         ChangeExpressions(chartId,
             outputExpressions =>
             {
@@ -425,9 +454,11 @@
                         // last match keeps it.
                         outputExpressions.ForEach(x => x.MeasSensInfo = null);
                         outputExpression.MeasSensInfo = sensInfo;
+                        isAttached = true;
                     }
                 }
             });
+        return isAttached;
     }
     
     /// <summary>
